The Id-to-user-field mapping for system variables is written out twice, once in AddDbParameter and once in GetDbParameter, and Accept keeps a third, different idea of what is supported: it accepts every SystemVariable except the current date and date-time. A variable outside the ten handled ones is therefore claimed by this source and then silently dropped, instead of being left for another source. I want the supported variables described in one place. Accepting, adding and describing a parameter should then always agree, and adding a new user variable should mean touching one spot, not three.

Today the class answers three questions about a system variable. Accept decides whether this source handles it. AddDbParameter writes it onto a command. GetDbParameter returns its name, CLR type and value. The last two each hold their own switch over the same ten SystemVariableType values: UserId, UserName, UserAccountName, UserRoleName, UserDepartment, UserDepartmentCode, UserParttimeDepartment, UserLoginIp, UserUnit and UserUnitCode. Each switch pairs every Id with a UserContext property read through Profile. AddDbParameter adds a DbType, Int32 for UserId and String for the rest. GetDbParameter adds a CLR type, int for UserId and string by default.

The two switches agree today, but only because they were kept in step by hand. A new user variable, or a change such as typing the department code differently, has to be made in both places. Forgetting one makes the command path and the tuple path disagree about the same parameter. Nothing in the code catches that.

The larger problem is Accept. Its test is negative: any SystemVariable whose Id is neither CurrentDateTime nor CurrentDate is taken. So Accept does not share the positive list that the switches enforce. Any SystemVariableType value other than those two dates and the ten listed Ids passes Accept. AddDbParameter then falls into its default branch and returns false, and GetDbParameter returns the default tuple of three nulls. The source has claimed a parameter it cannot serve. The Priority comment says the sibling sources use 0 and 3, so the selection probably works through Priority and Accept. If so, a variable this source grabs by mistake never reaches a source that could handle it. The Chinese comment on Accept warns that when Accept returns false the VolatileValueProvider always declines to respond, and the current test returns true even for parameters this source cannot serve.

My fix is a single static table keyed by SystemVariableType. Each entry holds the DbType, the CLR type and a function that reads the value from a DomainModels.UserContext. All three methods use it. Accept becomes a ContainsKey check on top of the existing DynamicExpressionParameter and ParameterType.System tests. AddDbParameter does one TryGetValue and fills the parameter from the entry. GetDbParameter does the same lookup and builds its tuple from the entry.

I prefer a table to keeping the switches and pulling one of them into a shared helper. A helper switch with several out values would still spread each variable's facts across separate assignments. The table puts each variable on one line, so the pairing of Id, DbType, CLR type and property can be read at a glance. The entries hold functions, not values, because the class reads Profile through the accessor on every call. The UserContext must be the one current when the parameter is resolved, not when the table was built. The table itself carries no user state, so making it static and readonly is safe across the scoped instances the container creates.

Both types stay in each entry, not just the CLR type with the DbType derived from it. Only two pairs exist today, but AddDbParameter and GetDbParameter have always declared their types separately. A later entry might want, say, AnsiString on the command while still reporting string in the tuple. Deriving one from the other would quietly rule that out.

Two examples show the behaviour. Take a UserName variable whose InvariantName is "p0". Today Accept returns true, AddDbParameter adds an input parameter "p0" typed String holding Profile.Name and returns true, and GetDbParameter returns ("p0", typeof(string), Profile.Name). With the table the results are the same, because the UserName entry holds DbType.String, typeof(string) and the Name property. A UserId variable named "p1" gives an Int32 parameter holding Profile.Id and the tuple ("p1", typeof(int), Profile.Id), both before and after.

Now take a System parameter whose SystemVariable Id is any value outside the ten and is not one of the two dates. Today Accept returns true, AddDbParameter returns false after building and discarding a parameter object, and GetDbParameter returns (null, null, null). With the table, Accept returns false, so the parameter is left for whatever other source accepts it. CurrentDate and CurrentDateTime are still rejected, because they have no entries. That is the one change a caller can see through Accept. It is the reason for the work, not a side effect.

AddDbParameter also changes slightly in order. It now looks up the Id before calling command.CreateParameter, so an unsupported Id no longer creates a parameter object only to drop it. The comment that described that throwaway object goes, along with the comment about adding only on success. The new shape adds the parameter only after a successful lookup, so the collection still never receives a half-filled entry. Return values stay as they are: true after adding, false when nothing was added. ParameterName is still InvariantName and Direction is still Input.

GetDbParameter keeps its contract. A supported Id yields the InvariantName, the entry's CLR type and the value read from Profile, and anything else yields default. Its doc comment still holds: the type is string except for UserId, and an unsupported Id gives three nulls. The doc comment on AddDbParameter also stays true: it expects a parameter Accept has taken, uses InvariantName, types UserId as Int32 and the other nine as String. Both methods still read valueNode without a null check. That assumption belongs to the Accept contract, and this task leaves it alone.

One import is needed, System.Collections.Generic, for the dictionary and its read-only interface. The file's header comment has to be corrected. It currently says Accept takes everything except the two date variables and describes the ten Ids as a property of the two methods. It should now describe the table and say that Accept takes exactly the Ids in it. The Chinese list inside Accept still names the same ten identifiers and can stay. I will add a short line under it saying that only table entries are accepted and that the date variables and anything else go to other sources.

Some checks are still open. Profile.Id is assigned to an Int32 parameter today and is probably an int. The table's reader returns object, so the value is boxed the same way the old assignment to Value boxed it, whatever its exact type. The same goes for Roles, which the comments describe as a comma-separated role list. Whatever its type, it reaches Value unchanged.

A test should pin down several things. For each of the ten Ids, Accept is true, AddDbParameter adds exactly one parameter with the expected DbType and the matching UserContext value, and GetDbParameter returns the matching CLR type and value. For CurrentDate and CurrentDateTime, Accept stays false. For some other Id, Accept is false, AddDbParameter returns false and leaves the command's Parameters empty, and GetDbParameter returns default. Finally, a test that swaps the UserContext behind the accessor between two calls on the same instance should see the new values. That proves the table reads Profile at call time and does not capture it.

@@ -1,13 +1,14 @@
 /*
  * Turns system-variable parameters of a parsed expression into values of the logged-in user, read
- * through the user context accessor. Accept picks DynamicExpressionParameter instances of System
- * type whose AST node is a SystemVariable other than the current date and the current date-time,
- * which are left to other sources. AddDbParameter and GetDbParameter then map the variable's Id to
- * one UserContext property. The first writes an input DbParameter onto a command, and the second
- * returns a name, CLR type and value tuple. Both support the same ten Ids and give up on any
- * other.
+ * through the user context accessor. A single table maps each of the ten supported SystemVariable
+ * Ids to its DbType, its CLR type and the UserContext property that holds its value. Accept picks
+ * DynamicExpressionParameter instances of System type whose AST node is a SystemVariable with an
+ * Id in that table; the current date, the current date-time and every other variable are left to
+ * other sources. AddDbParameter writes an input DbParameter onto a command, and GetDbParameter
+ * returns a name, CLR type and value tuple. Both read the same table and give up on any other Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Zennemex.Renvevio.Sql.Ast;
@@ -38,6 +39,27 @@
     /// Supplies the current user; this source keeps no user data of its own.
     /// </summary>
     private readonly IUserContextAccessor _contextAccessor;
+
+    /// <summary>
+    /// The ten supported variables, each with the DbType AddDbParameter writes, the CLR type
+    /// GetDbParameter returns and the UserContext property that supplies the value. Accept,
+    /// AddDbParameter and GetDbParameter all read this table, so a variable is handled by all three
+    /// or by none of them. Values are read from the UserContext passed in at call time.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<SystemVariableType, (DbType DbType, Type ClrType, Func<DomainModels.UserContext, object> Read)> Mappings =
+      new Dictionary<SystemVariableType, (DbType DbType, Type ClrType, Func<DomainModels.UserContext, object> Read)>
+      {
+        [SystemVariableType.UserId] = (DbType.Int32, typeof(int), p => p.Id),
+        [SystemVariableType.UserName] = (DbType.String, typeof(string), p => p.Name),
+        [SystemVariableType.UserAccountName] = (DbType.String, typeof(string), p => p.LoginName),
+        [SystemVariableType.UserRoleName] = (DbType.String, typeof(string), p => p.Roles),
+        [SystemVariableType.UserDepartment] = (DbType.String, typeof(string), p => p.DeptName),
+        [SystemVariableType.UserDepartmentCode] = (DbType.String, typeof(string), p => p.DeptCode),
+        [SystemVariableType.UserParttimeDepartment] = (DbType.String, typeof(string), p => p.PartTimeDeptName),
+        [SystemVariableType.UserLoginIp] = (DbType.String, typeof(string), p => p.Ip),
+        [SystemVariableType.UserUnit] = (DbType.String, typeof(string), p => p.UnitName),
+        [SystemVariableType.UserUnitCode] = (DbType.String, typeof(string), p => p.UnitCode),
+      };
 
     public ContextValueSource(IUserContextAccessor contextAccessor)
     {
@@ -71,9 +93,11 @@
       // 10 IP
       // 11 CurrentUserUnitName
       // 12 CurrentUserUnitCode
+      // Only Ids in Mappings are taken; CurrentDate, CurrentDateTime and any other variable are left
+      // to other sources.
       return parameter is DynamicExpressionParameter ep &&
              ep.Type == DomainModels.ParameterType.System &&
-             ep.AstNode is SystemVariable e && e.Id != SystemVariableType.CurrentDateTime && e.Id != SystemVariableType.CurrentDate;
+             ep.AstNode is SystemVariable e && Mappings.ContainsKey(e.Id);
     }
 
     /// <summary>
@@ -86,69 +110,19 @@
     {
       var valueNode = (parameter as DynamicExpressionParameter)?.AstNode as SystemVariable;
       // 不支持的类型不添加到参数集合中
-      var result = true;
-      // Created before the Id is checked, so an unsupported Id still creates a parameter object,
-      // which is then dropped instead of added.
+      // The Id is looked up first, so an unsupported Id creates no parameter object at all.
+      if (!Mappings.TryGetValue(valueNode.Id, out var mapping))
+      {
+        return false;
+      }
+
       var commandParameter = command.CreateParameter();
       commandParameter.ParameterName = parameter.InvariantName;
       commandParameter.Direction = ParameterDirection.Input;
-      switch (valueNode.Id)
-      {
-        case SystemVariableType.UserId:
-          commandParameter.DbType = DbType.Int32;
-          commandParameter.Value = Profile.Id;
-          break;
-        case SystemVariableType.UserName:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.Name;
-          break;
-        case SystemVariableType.UserAccountName:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.LoginName;
-          break;
-        case SystemVariableType.UserRoleName:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.Roles;
-          break;
-        case SystemVariableType.UserDepartment:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.DeptName;
-          break;
-        case SystemVariableType.UserDepartmentCode:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.DeptCode;
-          break;
-        case SystemVariableType.UserParttimeDepartment:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.PartTimeDeptName;
-          break;
-        case SystemVariableType.UserLoginIp:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.Ip;
-          break;
-        case SystemVariableType.UserUnit:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.UnitName;
-          break;
-        case SystemVariableType.UserUnitCode:
-          commandParameter.DbType = DbType.String;
-          commandParameter.Value = Profile.UnitCode;
-          break;
-        // Any Id with no case here, including an accepted variable not listed above, adds nothing
-        // and makes the method return false.
-        default:
-          result = false;
-          break;
-      }
-
-      // Adding only on success keeps the command's parameter collection free of entries with no
-      // value set.
-      if (result)
-      {
-        command.Parameters.Add(commandParameter);
-      }
-
-      return result;
+      commandParameter.DbType = mapping.DbType;
+      commandParameter.Value = mapping.Read(Profile);
+      command.Parameters.Add(commandParameter);
+      return true;
     }
 
     /// <summary>
@@ -159,50 +133,11 @@
     public (string Name, Type Type, object Value) GetDbParameter(IRelationalParameter parameter)
     {
       var valueNode = (parameter as DynamicExpressionParameter)?.AstNode as SystemVariable;
-      var result = true;
-      var parameterType = typeof(string);
-      object parameterValue = null;
-      switch (valueNode.Id)
-      {
-        case SystemVariableType.UserId:
-          parameterType = typeof(int);
-          parameterValue = Profile.Id;
-          break;
-        case SystemVariableType.UserName:
-          parameterValue = Profile.Name;
-          break;
-        case SystemVariableType.UserAccountName:
-          parameterValue = Profile.LoginName;
-          break;
-        case SystemVariableType.UserRoleName:
-          parameterValue = Profile.Roles;
-          break;
-        case SystemVariableType.UserDepartment:
-          parameterValue = Profile.DeptName;
-          break;
-        case SystemVariableType.UserDepartmentCode:
-          parameterValue = Profile.DeptCode;
-          break;
-        case SystemVariableType.UserParttimeDepartment:
-          parameterValue = Profile.PartTimeDeptName;
-          break;
-        case SystemVariableType.UserLoginIp:
-          parameterValue = Profile.Ip;
-          break;
-        case SystemVariableType.UserUnit:
-          parameterValue = Profile.UnitName;
-          break;
-        case SystemVariableType.UserUnitCode:
-          parameterValue = Profile.UnitCode;
-          break;
-        default:
-          result = false;
-          break;
-      }
-
       // Example: a UserName variable with InvariantName "p0" yields ("p0", typeof(string),
       // Profile.Name).
-      return result ? (parameter.InvariantName, parameterType, parameterValue) : default;
+      return Mappings.TryGetValue(valueNode.Id, out var mapping)
+        ? (parameter.InvariantName, mapping.ClrType, mapping.Read(Profile))
+        : default;
     }
   }
 }
